The melee enemy always knows where the player is. From its first frame it turns toward the "Player" object and walks at it, wherever it stands in the level. The script already has two waypoint slots, a move speed and a rotation speed, but none of them do anything.

Enemies with both waypoints set should patrol back and forth between them, pausing at each end. They should switch to the chase only when the player comes within a tunable sight range or shoots them. Enemies without a route should keep charging as they do now.

Right now `Update` does one thing while `isLive` is true: it calls `TargetAttack`. That method slerps the rotation toward `target`, which `Start` filled with `GameObject.Find("Player")`. It then either attacks on the frame-counted cooldown inside 1.2 units, or moves toward the target at a hard-coded 2 units per second. Nothing ever reads `wayPoint0`, `wayPoint1`, `isSearch`, `isWayPoint`, `moveSpeed` or `rotationSpeed`. A designer can drag waypoints onto an enemy in the inspector and nothing happens. Every enemy in the scene heads for the player from the first frame, even one placed far away to guard a corridor.

The fields themselves show what was meant. `isSearch` starts true, which reads as "still searching, has not spotted the player". `isWayPoint` is a single bool, enough to say which of the two waypoints is the current goal. I want to give those fields that meaning instead of inventing a parallel set. `Update` becomes a small switch. Dead enemies do nothing. Searching enemies patrol. Everything else runs the existing `TargetAttack` unchanged.

Patrolling works like this. `isWayPoint` false means heading for `wayPoint0`, true means heading for `wayPoint1`. Each frame the enemy takes the vector to the current waypoint and zeroes its y component. It turns toward that vector with a slerp at `rotationSpeed` and moves along it at `moveSpeed` times `Time.deltaTime`. Flattening the vector keeps the enemy on its own height if a waypoint marker is placed a little above or below the floor. It also means the enemy compares horizontal distance when deciding it has arrived. Arrival is within 0.5 units. There the enemy cross-fades to `idle` and adds `Time.deltaTime` to a private timer. Once the timer reaches the new pause setting, the timer resets and `isWayPoint` flips. The "idle" clip is already on layer 1 in `Start` and has never been played, so this gives it a use.

Because arrival needs the flattened distance below 0.5, the patrol step only ever calls `Quaternion.LookRotation` on a vector of at least that length. A zero look direction would otherwise make Unity log a warning every frame while the enemy stands on a waypoint.

Leaving the patrol happens in two ways. The first is sight. At the top of the patrol step I measure the distance to `target` the same way `TargetAttack` does, with `Vector3.Distance`. If it is under the new sight range, `isSearch` goes false and the same frame falls through to `TargetAttack`. The enemy does not lose a frame standing still. The second is being shot. In `OnCollisionEnter`, a `playerBullet` hit on a living enemy already flashes it red and takes 10 hit points. I also set `isSearch` false there. An enemy sniped from beyond its sight range then turns and comes after the shooter instead of carrying on with its route. Once `isSearch` is false nothing sets it back. The enemy chases for the rest of its life, which matches the current behaviour once contact is made and avoids enemies flickering between patrol and chase at the edge of the range.

I considered a per-frame range check inside `TargetAttack` that drops back to patrol when the player leaves the range. That needs a second, larger range to avoid oscillation and a rule for which waypoint to return to. It is more than this change needs. The one-way switch is also easier to reason about when tuning.

Enemies without a route must behave exactly as today. In `Start` I set `isSearch` false when either `wayPoint0` or `wayPoint1` is null. Such an enemy never enters the patrol code and goes straight to `TargetAttack` on its first frame, as it does now. Requiring both ends matters because the patrol step dereferences whichever waypoint `isWayPoint` selects. With only one set, the enemy would walk to it, flip, and then hit a null reference on the other. A single waypoint could be treated as a guard post, but that is a different feature, and treating it as "no route" is the conservative choice.

The new settings are public floats, in the style of `maxDelay`, `moveSpeed` and the rest, so designers tune them per prefab in the inspector. The sight range defaults to 10 units and the pause to 2 seconds. The pause timer is private, like `deltaSpawnTime`. I leave `enemySpawnTime` and `deltaSpawnTime` untouched. Their names point at spawning rather than patrolling, and reusing them for the pause would make the code harder to read. They also cost nothing where they sit.

Patrol speed comes from `moveSpeed`, default 3, while the chase keeps its literal 2 units per second. That does mean a patrolling enemy walks faster than a chasing one with default values. I still prefer it to rewiring the chase speed. The header comment and probably existing tuning assume the chase runs at 2, and routing it through `moveSpeed` would silently make every enemy in the game 50 percent faster. Keeping them separate leaves the chase exactly as it is and lets a designer lower `moveSpeed` for a slow stroll. The turn rate follows the same split: the patrol uses `rotationSpeed`, the chase keeps its `5f`.

Take the example the tests use. An enemy named Thug is created at (0, 0, 5), and a test moves its `wayPoint0` to (0, 0, 30). Probably the helper assigns both waypoints and the player sits near the origin. The distance to the player is then about 5, below the default range of 10. On the first frame the patrol step sees the player, clears `isSearch` and calls `TargetAttack`, so the enemy heads for the player as it does today. Damage and `enemyHp` settings from the tests are consumed by code I do not touch. If the helper leaves a waypoint null, `Start` disables patrolling and the outcome is the same.

A second case shows the difference. Take an enemy at (0, 0, 30) with waypoints at (0, 0, 30) and (0, 0, 40), and the player at the origin. Today it turns around and walks toward the player at 2 units per second from frame one. With the change, the distance of 30 exceeds 10. The enemy is already within 0.5 of `wayPoint0`, so it idles for 2 seconds. Then it flips to `wayPoint1` and walks there at 3 units per second, about 3.3 seconds for the 10 units. It idles again and comes back. If the player walks up to within 10 units, or a bullet hits it, it breaks off and charges.

The header comment states that the enemy walks at the player every frame while alive, and that is no longer true for enemies with a route. I rewrite its opening to describe the patrol, the two ways out of it and the no-waypoint fallback, and keep the cooldown, hit point and drop description as they are. I also add short comments on `isSearch` and `isWayPoint`, since their meanings are now load-bearing.

Tests should pin down four things. An enemy with both waypoints and the player out of range moves toward `wayPoint0`, not toward the player. After reaching it and waiting past the pause, it moves toward `wayPoint1`. Bringing the player inside the range, or colliding a `playerBullet` with it, makes it move toward the player from then on even after the player backs off. An enemy with a null waypoint chases from the first frame exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Runs a melee enemy that, while alive, turns toward the object named "Player" and walks at it at
- * 2 units per second every frame. Within 1.2 units it subtracts enemyDamage from that object's
+ * Runs a melee enemy. If both wayPoint0 and wayPoint1 are set, it first patrols between them at
+ * moveSpeed, idling waitTime seconds at each end, until the object named "Player" comes within
+ * searchRange units or a player bullet hits it. From then on, and from the start if either
+ * waypoint is missing, it turns toward "Player" while alive and walks at it at 2 units per second
+ * every frame. Within 1.2 units it subtracts enemyDamage from that object's
  * playerScript health on a cooldown. Each player bullet that hits it takes 10 hit points, so the
  * default 40 lasts four hits. At zero it plays its death animation, is destroyed three seconds
  * later and may drop an item.
@@ -13,6 +16,8 @@
 	public GameObject wayPoint0;
 	public GameObject wayPoint1;
 	
+	// True while the enemy walks its route between wayPoint0 and wayPoint1 without having noticed
+	// the player; once false it chases for good.
 	bool isSearch = true;
 	
 	public float moveSpeed = 3f;
@@ -20,11 +25,18 @@
 	public int enemyHp = 40;
 	public int enemyDamage;
 	
+	// Which end of the route the enemy heads for: false for wayPoint0, true for wayPoint1.
 	bool isWayPoint = false;
 	public GameObject target;
 	
 	public float maxDelay = 70f;
 	public float currentDelay = 0f;
+	
+	// While patrolling, the player is noticed once closer than searchRange units, and the enemy
+	// idles at each waypoint for waitTime seconds before turning back.
+	public float searchRange = 10f;
+	public float waitTime = 2f;
+	float waitTimer = 0f;
 	float enemySpawnTime = 3f;
 	float deltaSpawnTime = 0;
 	
@@ -36,6 +48,10 @@
 	void Start () 
 	{
 		target = GameObject.Find("Player");
+		
+		// Without both waypoints there is no route to walk, so go straight to chasing.
+		if(wayPoint0 == null || wayPoint1 == null)
+			isSearch = false;
 		
 		// Higher layers take priority, so the dead clip on layer 4 overrides walking or attacking;
 		// it plays at half speed.
@@ -49,8 +65,49 @@
 	
 	void Update ()
 	{
-		if(isLive == true)
+		if(isLive == false)
+			return;
+		
+		if(isSearch == true)
+			Patrol();
+		else
 			TargetAttack();
+	}
+	
+	void Patrol()
+	{
+		// Give up the route as soon as the player comes within sight.
+		if(Vector3.Distance(target.transform.position, transform.position) < searchRange)
+		{
+			isSearch = false;
+			TargetAttack();
+			return;
+		}
+		
+		GameObject wayPoint = isWayPoint ? wayPoint1 : wayPoint0;
+		Vector3 toWayPoint = wayPoint.transform.position - transform.position;
+		toWayPoint.y = 0f;
+		
+		// Standing at a waypoint: idle until waitTime has passed, then head for the other one.
+		if(toWayPoint.magnitude < 0.5f)
+		{
+			animation.CrossFade("idle");
+			waitTimer += Time.deltaTime;
+			
+			if(waitTimer >= waitTime)
+			{
+				waitTimer = 0f;
+				isWayPoint = !isWayPoint;
+			}
+			return;
+		}
+		
+		animation.CrossFade("walk");
+		transform.rotation = 
+			Quaternion.Slerp(transform.rotation, 
+			Quaternion.LookRotation(toWayPoint), 
+			Time.smoothDeltaTime * rotationSpeed);
+		transform.position += toWayPoint.normalized * moveSpeed * Time.deltaTime;
 	}
 	
 	public void TargetAttack()
@@ -89,6 +146,9 @@
 		{
 			iTween.ColorTo(gameObject, iTween.Hash("r", 20, "time", .05));
 			iTween.ColorFrom(gameObject, iTween.Hash("r", 20, "time", .05, "delay", .05));
+			
+			// Being shot gives the player away, even from beyond searchRange.
+			isSearch = false;
 			
 			enemyHp -= 10;
 
